The filter spinner on Android only shows the entries its items collection held when that collection was assigned. If the app then adds, removes or clears entries in the same collection, the spinner keeps offering the old list, and a stale entry can still be picked at a position the collection no longer has. When the view's items collection reports its own changes, the open and closed spinner should follow them, and the current selection should stay at its index while that index still exists. Collections that do not report changes, and assigning a whole new collection, should work as they do now.

The renderer fills the spinner in two situations: when it gets a new element, and when the ItemsSource property changes. Both times it builds an ArrayAdapter from the view's ItemsSource cast to IList<string>. The Android binding copies a managed list into a Java list when the adapter is constructed, so from then on the adapter and the view's collection are separate. Mutating the collection raises no property change for ItemsSource, because the property still holds the same object, and nothing in these paths listens to the collection itself.

Take an ObservableCollection with "All" and "Open" and a SelectedIndex of 1. If the app adds "Closed", the present lines leave the spinner with two entries, and the third cannot be chosen until a different collection object is assigned. The other direction is worse. With "All", "Open" and "Closed", removing "Closed" leaves it in the drop-down, and picking it reports position 2 for a collection whose last index is now 1. With the new lines the first case gives three entries with index 1 still selected, and the second gives a drop-down of two.

The natural hook is INotifyCollectionChanged, which ObservableCollection implements and which a plain List<string> or an array does not. I test for it with an as cast, so a source without it simply yields null and is never observed. Such sources keep the snapshot behaviour they have today. Since both fill sites build the adapter identically, I put that in one ShowItems method that also starts the observation; otherwise the two sites could drift apart on which collection is being watched.

On a change I could call ShowItems again, but assigning a new Adapter makes the spinner start over at its first position and then announce a selection nobody made. Refilling the existing adapter avoids that. I turn off its automatic notification, clear it, add the current items and call NotifyDataSetChanged once, so the spinner never lays itself out against a half-filled list. NotifyDataSetChanged switches automatic notification back on, which is why SetNotifyOnChange(false) has to run on every refill. I also prefer a full refill to translating each add, move or replace action: filter lists are probably short, and one path covers Reset as well.

After the refill I compare the view's SelectedIndex with the spinner's SelectedItemPosition and push it only when it is within the adapter's count and differs. This matters for a collection that is cleared and filled again: an index of 2 is out of range while one or two items are present, and is applied again once the third arrives. An index of -1 is not pushed after a refill, in keeping with its meaning of no selection. When the selected last entry is removed, I leave the choice to the spinner, which should settle on the new last entry and report it through ItemSelected.

The selection is held by index, not by text. Inserting an entry ahead of the selected one therefore leaves the index alone and changes which text sits under it. That matches what SelectedIndex says, and following the text instead would mean the renderer changing the view's index on its own.

Observation brings a lifetime concern. A collection usually belongs to a view model that can outlive the renderer, and its event would keep the renderer reachable. ObserveItems detaches from the previous collection before attaching to the next, so a replaced ItemsSource goes quiet. It is called with null when the old element goes away, and again from a Dispose override. The handler also returns early if there is no Element or the Control is gone, and it expects to run on the UI thread, like any change to a bound list.

A test should pin down that adding to an observable source raises the spinner's count and keeps the index, that removing the selected last entry moves SelectedIndex to a valid one, and that clearing and refilling restores the earlier index. It should also check that a replaced collection no longer affects the spinner, and that a plain List<string> still displays as before.

@@ -9,6 +9,7 @@
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using com.quadeVo;
 using Xamarin.Forms.Platform.Android;
 using XamlForms.Utils.CustomComponents;
@@ -17,6 +18,11 @@
 {
     public class FilterViewRenderer : ViewRenderer<FilterView, Spinner>
     {
+        // The adapter holds its own copy of the items, so it is refilled whenever the collection
+        // it was filled from reports a change.
+        private ArrayAdapter<string> itemsAdapter;
+        private INotifyCollectionChanged observedItems;
+
         public FilterViewRenderer(Context context) : base(context)
         {
         }
@@ -38,16 +44,13 @@
             if (e.OldElement != null)
             {
                 Control.ItemSelected -= OnItemSelected;
+                ObserveItems(null);
             }
             if (e.NewElement != null)
             {
                 var filterView = e.NewElement;
 
-                // ItemsSource must be an IList<string>; simple_blue_spinner draws the closed
-                // spinner and spinner_dropdown_item draws the open list.
-                var viewAdapter = new ArrayAdapter<string>(Context, Resource.Layout.simple_blue_spinner, (IList<string>)filterView.ItemsSource);
-                viewAdapter.SetDropDownViewResource(Resource.Layout.spinner_dropdown_item);
-                Control.Adapter = viewAdapter;
+                ShowItems(filterView);
                 // A value of -1 means no selection, so the spinner is left at its default
                 // position.
                 if (filterView.SelectedIndex != -1)
@@ -66,11 +69,7 @@
             }
 
             if (e.PropertyName == FilterView.ItemsSourceProperty.PropertyName)
-            {
-                var viewAdapter = new ArrayAdapter<string>(Context, Resource.Layout.simple_blue_spinner, (IList<string>)filterView.ItemsSource);
-                viewAdapter.SetDropDownViewResource(Resource.Layout.spinner_dropdown_item);
-                Control.Adapter = viewAdapter;
-            }
+                ShowItems(filterView);
 
             // A selection made from code is pushed into the spinner; the user's choice comes back
             // through OnItemSelected.
@@ -78,6 +77,55 @@
                 Control.SetSelection(filterView.SelectedIndex);
 
             base.OnElementPropertyChanged(sender, e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The collection can outlive the renderer and must not keep it alive.
+            if (disposing)
+                ObserveItems(null);
+            base.Dispose(disposing);
+        }
+
+        private void ShowItems(FilterView filterView)
+        {
+            // ItemsSource must be an IList<string>; simple_blue_spinner draws the closed
+            // spinner and spinner_dropdown_item draws the open list.
+            var items = (IList<string>)filterView.ItemsSource;
+            itemsAdapter = new ArrayAdapter<string>(Context, Resource.Layout.simple_blue_spinner, items);
+            itemsAdapter.SetDropDownViewResource(Resource.Layout.spinner_dropdown_item);
+            Control.Adapter = itemsAdapter;
+            ObserveItems(items as INotifyCollectionChanged);
+        }
+
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (observedItems != null)
+                observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            observedItems = items;
+            if (observedItems != null)
+                observedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var filterView = Element;
+            if (filterView == null || Control.IsNullOrDisposed())
+            {
+                return;
+            }
+
+            // The spinner is told once, after the refill, so it never sees a half-filled list.
+            itemsAdapter.SetNotifyOnChange(false);
+            itemsAdapter.Clear();
+            foreach (var item in (IList<string>)filterView.ItemsSource)
+                itemsAdapter.Add(item);
+            itemsAdapter.NotifyDataSetChanged();
+
+            // The view's index is applied again as soon as the items reach it.
+            int index = filterView.SelectedIndex;
+            if (index >= 0 && index < itemsAdapter.Count && index != Control.SelectedItemPosition)
+                Control.SetSelection(index);
         }
 
         private void OnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
